Data binding a pie chart always wipes every slice that was declared in markup. A page cannot declare a fixed slice, such as a manual "Other" entry or a target value, and then add the rows of a data source after it. Once both field names are set, every DataBind call clears the Items collection first. Pages need an opt-in switch, named AppendDataBoundItems like the familiar list control property, so that bound slices follow the declared ones. When the switch is off, rebinding must keep replacing the slices exactly as it does today.

Today `PerformDataBinding` does real work only when four things hold: it is not design mode, `data` is not null, and both `DataTitleField` and `DataValueField` are non-empty. When they hold, it calls the base implementation, then `Items.Clear()`, then adds one `PieChartDataItem` per row. The comment above the clear states the intent: rebinding should replace the slices rather than append to them. That is a sensible default, because a page that binds on every request would otherwise pile up duplicate slices.

The cost is that declarative and bound slices cannot live together. The class header says the Items collection is filled "either declaratively as inner markup or by data binding", and the code enforces that "either". Say a page declares a slice "Other" with value 2 and binds a source with one row, region "North" and sales 4.5. After `DataBind`, Items holds only ("North", 4.5), and the declared slice is gone. The only workaround is to bind by hand: skip the field names, loop over the data in page code and call `Items.Add` there. That throws away the point of `DataTitleField` and `DataValueField`.

ASP.NET developers already know a fix for this from list controls: a boolean `AppendDataBoundItems` that, when true, skips the clearing step. I am reusing that name and meaning on purpose. Someone who has used it on a drop-down list will read the markup attribute correctly without looking it up. Since users must type this name in markup, naming it in the task is justified.

Other shapes are possible. One is a separate collection for "fixed" slices that always get merged in at render time inside `GetChartDataXml`. That would change what `Items` contains compared with what is emitted. It would also touch view state layout, because the saved state is a `Pair` of base state and item state, and adding a third part changes the stored format. Another is an overridable hook instead of a property. That helps subclasses but does nothing for someone writing markup. A plain view-state-backed property fits the existing style exactly. `DataTitleField` and `DataValueField` are both stored in `ViewState` with category, default value and description attributes, and the new property follows the same pattern.

The property's getter reads `ViewState["AppendDataBoundItems"]` and returns false when nothing is stored. That matches `[DefaultValue(false)]`, the same way the string getters fall back to `String.Empty` to match their defaults. Because it lives in the control's own `ViewState`, it travels inside `base.SaveViewState()`. That is the first half of the `Pair`, so the pair layout does not change and saved state from existing pages still loads.

In `PerformDataBinding`, the only behavioural change is that `Items.Clear()` becomes conditional on `!AppendDataBoundItems`. Everything else stays in place. The guard on design mode and field names stays, so the comment "otherwise existing Items are left unchanged" remains true. The call to `base.PerformDataBinding(data)` stays, and so does the per-row construction of `PieChartDataItem` from `DataBinder.GetPropertyValue`. I update the comment above the clear so it no longer claims that rebinding always replaces, and I add a sentence to the file header describing the option.

With the example above and the property left at its default, the result is unchanged: Items ends as ("North", 4.5) alone. With `AppendDataBoundItems = true`, Items ends as ("Other", 2) followed by ("North", 4.5). Declared slices come first because they are added while the markup is parsed, before any binding happens, and bound rows are appended after them. That ordering matters for a pie chart, since slice order decides the drawing order and the legend order.

The main edge case is repeated binding with the switch on. If a page calls `DataBind` twice in one request, or binds on every postback while the Items state is also restored from view state, the bound rows can appear twice. List controls have the same behaviour and document it, and here the property description and the comment point out that appending means adding to whatever is already there. Whether restored item state and freshly parsed markup overlap on postback depends on how `PieChartDataItemCollection` tracks its state. That probably mirrors the usual collection pattern, but it still has to be checked. The safe usage is the usual one: bind once, guarded by `!IsPostBack`, or leave the switch off.

Another edge case is binding with the switch on but with an empty data source. The loop adds nothing and nothing is cleared, so the declared slices remain. That is the desired outcome, and it differs from today, where an empty source leaves the chart with no slices at all. A null `data` or a missing field name still skips binding entirely under both settings, so those paths are untouched.

The change does not need anything outside this file. `ViewState`, `IsTrackingViewState` and the binding override already come from `ChartBase`, and `ChartBase` probably derives from `DataBoundControl`, which has no member of this name that could clash. No new imports are needed, since `System.ComponentModel` already supplies the attributes. The existing usages keep working unchanged. One constructs a chart with a data source and both field names. Others construct an empty chart or add items directly. None of them sets the new property, so all of them keep the replacing behaviour.

For tests, one case should pin the default. Add a `PieChartDataItem("A", 1m)` to Items, bind a one-row source with both field names, and assert that only the bound slice remains. That shows existing pages behave as before. A second case should set `AppendDataBoundItems = true`, pre-add the same item, bind, and assert that there are two items with the declared one first. A third should check that the property reads false on a fresh `PieChart` and survives a save/load round trip of view state along with the items.

A last case worth keeping is append mode with the field names unset. Items must stay exactly as declared and binding must add nothing, the same as with the switch off. That confirms the guard still runs before the new conditional and that the option cannot sneak in a partial binding.

@@ -1,7 +1,9 @@
 /*
  * Pie chart control whose slices live in an Items collection, filled either declaratively as inner
  * markup or by data binding from two named fields of each data row. The base chart asks for the
- * chart's data through GetChartDataXml, which hands the work to the collection. View state is kept
+ * chart's data through GetChartDataXml, which hands the work to the collection. Bound slices replace
+ * the existing ones unless AppendDataBoundItems is set, in which case they are added after the
+ * declared slices. View state is kept
  * as a pair: the base control's state first, then the items' state.
  */
 using System;
@@ -77,6 +79,26 @@
     }
     #endregion
 
+    #region AppendDataBoundItems
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Whether data-bound slices are added after the existing slices instead of replacing them; binding again appends again")]
+    public bool AppendDataBoundItems
+    {
+      get
+      {
+        // Returns false when nothing is stored, matching the DefaultValue, so binding keeps replacing
+        // the slices unless a page opts in.
+        object o = ViewState["AppendDataBoundItems"];
+        return o != null && (bool)o;
+      }
+      set
+      {
+        ViewState["AppendDataBoundItems"] = value;
+      }
+    }
+    #endregion
+
     #region Chart output
     protected override string MovieName
     {
@@ -97,8 +119,11 @@
       if (!DesignMode && data != null && !String.IsNullOrEmpty(DataTitleField) && !String.IsNullOrEmpty(DataValueField))
       {
         base.PerformDataBinding(data);
-        // Cleared first so that rebinding replaces the slices instead of appending to them.
-        Items.Clear();
+        // Cleared first so that rebinding replaces the slices instead of appending to them, unless
+        // AppendDataBoundItems asks to keep the existing (e.g. declared) slices and add the bound
+        // ones after them; in that mode every binding appends its rows again.
+        if (!AppendDataBoundItems)
+          Items.Clear();
         foreach (object row in data)
           Items.Add(new PieChartDataItem(DataBinder.GetPropertyValue(row, DataTitleField, null), DataBinder.GetPropertyValue(row, DataValueField)));
       }
